A tariff response can only be read from a JsonElement that someone has already parsed. Code that holds a JSON string or a UTF-8 stream must open a JsonDocument itself, dispose of it, and know whether the message still depends on it. We want a single response, or an array of them, to be readable directly from text or from a stream. Stream reads should be asynchronous and cancellable, and results must stay usable afterwards. Existing element-based reads stay as they are.

GetAddTariffResponseMessage takes a JsonElement and passes it to the AddTariffResponseMessage constructor, and TryGetAddTariffResponseMessageArray likewise begins from an element and a property name. So the class named as the JSON serializer for this message has no way in for JSON itself. Whoever has a string or a response body must parse it first, and that brings a pooled, disposable JsonDocument into code that only wants a message.

The lifetime is the awkward part. A JsonElement is a view onto its document, and reading it after the document is disposed throws ObjectDisposedException. Whether the message copies everything in its constructor or keeps some part of the element is a matter for that type, and the list behind the array call raises the same question. I don't want the new entry points to rest on either answer, so each one clones the root element before building anything. A clone has its own backing data, so the document can be disposed at once. The price is one copy of the payload, which is probably small for a tariff response.

I considered adding overloads of GetAddTariffResponseMessage for string and Stream. That name is passed as a method group to the JsonElementExtensions helpers, and the messaging code calls it with an element, so I would rather leave its overload set alone. Names beginning with Parse and Read also say that a document is being opened, which the element methods never do. I make them ordinary static methods, because an extension on string or Stream would turn up in completion on every string and stream in files that import this namespace.

Take a string holding one response object. Today it can't be passed in at all: the caller parses it, then calls GetAddTariffResponseMessage on the root. With the new method the string goes straight in, and the root reaches that same single-element method, so the message is built by the same constructor. For a string holding an array of two such objects, the cloned root goes to GetAddTariffResponseMessageArray, which should give a list of two. Text such as {"a":1} x fails in JsonDocument.Parse with a JsonException because of the trailing character, before any message is built.

I leave errors as they arise. A null string gives ArgumentNullException from the parser, and malformed text gives JsonException. A root of the wrong kind goes to the same element code as before, so it fares there as it does now. The stream versions hand the cancellation token to JsonDocument.ParseAsync and do not close the stream, since the caller owns it. They use ConfigureAwait(false), as nothing after the await needs the caller's context. I leave off the AggressiveInlining attribute, because these methods parse and allocate and are not one-line forwards.

The tests should pin down that text and stream input give the same message as the element route, for one object and for an array. They should read every field after the call has returned, which is what the clone protects. An empty array, malformed text, an already cancelled token, and a stream that is still open after a read deserve a case each. The header comment also needs a sentence, since it describes only methods that start from an element.

@@ -2,10 +2,14 @@
  * Extension methods on JsonElement that produce AddTariffResponseMessage values. The
  * single-element overload calls the internal JSON constructor. The named, optional and array
  * overloads pass it as a factory to JsonElementExtensions, which handles the lookup and iteration.
+ * The Parse and Read methods start from JSON text or a UTF-8 stream instead of an element.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
+using System.Threading;
+using System.Threading.Tasks;
 using Torrinix.Actors.Tariffs.Responses;
 using Torrinix.Text.Json;
 
@@ -19,6 +23,25 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static AddTariffResponseMessage GetAddTariffResponseMessage(this JsonElement element) =>
             new AddTariffResponseMessage(element);
+        
+        /// <summary>
+        /// The text must be one response object. The root is cloned, so the message does not depend
+        /// on the disposed document.
+        /// </summary>
+        public static AddTariffResponseMessage ParseAddTariffResponseMessage(string json)
+        {
+            using var document = JsonDocument.Parse(json);
+            return GetAddTariffResponseMessage(document.RootElement.Clone());
+        }
+        
+        /// <summary>
+        /// The stream is read to its end as one response object, and is left open.
+        /// </summary>
+        public static async Task<AddTariffResponseMessage> ReadAddTariffResponseMessageAsync(Stream utf8Json, CancellationToken cancellationToken = default)
+        {
+            using var document = await JsonDocument.ParseAsync(utf8Json, cancellationToken: cancellationToken).ConfigureAwait(false);
+            return GetAddTariffResponseMessage(document.RootElement.Clone());
+        }
         
         /// <summary>
         /// The factory is applied to propertyName's value. GetObject decides the outcome when the
@@ -52,5 +75,20 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<AddTariffResponseMessage>? TryGetAddTariffResponseMessageArray(this JsonElement element, string propertyName) =>
             JsonElementExtensions.TryGetObjectArray(element, propertyName, GetAddTariffResponseMessage);
+        
+        /// <summary>
+        /// The root must be an array. It is cloned here too, as the list may outlive the document.
+        /// </summary>
+        public static IReadOnlyList<AddTariffResponseMessage> ParseAddTariffResponseMessageArray(string json)
+        {
+            using var document = JsonDocument.Parse(json);
+            return GetAddTariffResponseMessageArray(document.RootElement.Clone());
+        }
+        
+        public static async Task<IReadOnlyList<AddTariffResponseMessage>> ReadAddTariffResponseMessageArrayAsync(Stream utf8Json, CancellationToken cancellationToken = default)
+        {
+            using var document = await JsonDocument.ParseAsync(utf8Json, cancellationToken: cancellationToken).ConfigureAwait(false);
+            return GetAddTariffResponseMessageArray(document.RootElement.Clone());
+        }
     }
 }
